When a saved preset benchmark can no longer back its recommendation for a profile, the result only answers no. A game that was moved, a game that was updated, evidence from an older schema, changed preset definitions, an inconclusive comparison, missing evidence for the recommended preset and partly applied settings all look the same, so nothing can tell the user whether to rerun the benchmark or why. Callers should be able to learn the first reason that rules a result out. The existing yes/no answer, its exceptions and the saved result format must stay as they are.

CanUseCurrentRecommendation is the gate between a saved comparison and anything that acts on it. It runs Validate, compares the executable with the profile, looks at the schema of the result and of its envelope, checks the preset definitions, rejects an inconclusive outcome and finally asks whether the recommended preset's requested intent was covered. Every one of those steps after Validate ends in the same false.

That is enough to block a stale recommendation, but not enough to explain one. The reasons call for different responses: a replaced executable or an older evidence schema is cured by benchmarking again, a moved game may only need its profile looked at, and an inconclusive comparison is a legitimate outcome rather than a stale one. The information exists at the moment of the check and is then thrown away.

The desktop shell's benchmark workflow asks the yes/no question in one combined condition, together with a null result and a missing profile selection. That caller has to keep compiling and keep getting the same answer. So I leave the signature of CanUseCurrentRecommendation alone and add a second, more detailed question beside it, GetRecommendationEligibility, which returns an enum value.

The two must never disagree. If I kept the old body and wrote a parallel method that repeats the checks, the next schema change would have to be made twice, and a missed one would let a caller see a reason for a result that is nevertheless accepted. Instead the detailed method owns the checks, and the boolean becomes a comparison of its result with Usable.

I consider returning a string with the explanation and decide against it. Wording belongs to whatever presents it, and a caller that wants to offer a rerun for some reasons but not others would end up comparing text. An enum can be switched on and tested exactly. I also pass over an out parameter on the existing method, since that would burden the caller that only wants yes or no.

The new question is a method and not a property on purpose. This record is what the profile store saves, and by its name that store probably writes JSON from the public properties. A computed property could then slip into the saved file. A method that takes the profile cannot, and the answer depends on the profile anyway, so it has no sensible value without one.

The identity check needs a small split. MatchesExecutableIdentity joins the path comparison and the hash comparison with a single &&, so it cannot say which half failed. I move each half into a private helper with the same Path.GetFullPath calls and the same OrdinalIgnoreCase comparison, and the public method becomes the conjunction of the two. The path still goes first, so the hash is still consulted only when the path matches.

Order matters for two reasons. A result can fail several checks at once, and only one reason is returned, so the sequence has to be fixed and documented: moved, changed, outdated evidence, changed definitions, inconclusive, missing evidence, partial configuration. This also keeps the sequence in which the present condition short-circuits, so MatchCurrentDefinitions is reached only with a non-null envelope of schema 2, exactly as now.

Exceptions need the same care. Today Validate runs before anything touches the profile, so an inconsistent record throws its own exception even when the profile is null, and only a consistent one gets as far as the ArgumentNullException from MatchesExecutableIdentity. I call Validate first and ThrowIfNull second, which preserves both the order and the parameter name. An inconsistent record is deliberately not turned into another reason, because it signals bad data and not an outdated benchmark.

Take a consistent result that never sets SchemaVersion, so it holds 4, with an executable that matches the profile in path and hash. Under the present lines the combined condition is true because 4 differs from CurrentSchemaVersion, which is 5, and the caller gets false. Under the new lines both identity helpers pass, the schema check returns OutdatedEvidence, and CanUseCurrentRecommendation still gives false.

Now take a result recorded for C:\Games\Demo\demo.exe while the profile points to D:\Games\Demo\demo.exe with the same hash. The present code returns false. The new code returns ExecutableMoved before it looks at the schema, so the same reason appears even if that result is also at schema 4. If the path matches apart from letter case but the hash differs, the answer is ExecutableChanged, and the boolean is false in both cases.

The inconclusive check moves ahead of the preset lookup. At present an Inconclusive recommendation is first mapped to the baseline ID and rejected on the following line, which works but needs a comment to explain itself. Since choosing presetId has no side effect, returning earlier changes no answer. At the end, the empty-array case and the failed coverage case become MissingPresetEvidence and PartialConfiguration. The first may be hard to reach after Validate, but the present code guards it, and I would rather name it than fold it into something misleading.

In the enum I put the reasons in check order and Usable last, so the zero value is a rejection. A variable that is left at its default then never reads as permission to apply a preset. The comments that describe CanUseCurrentRecommendation as the place where the checks live also have to move with the logic, including the note on CurrentSchemaVersion, which can now state what a schema-4 result reports once its executable matches.

Tests should pin one result per reason, each paired with a false from CanUseCurrentRecommendation, plus a Usable result paired with true. Beyond that I want a case with both a moved path and an old schema, to hold the precedence, and one with an inconsistent record and a null profile, to hold the exception order. If the store does write JSON, a save and reload comparison would confirm that nothing new reaches the file; that still has to be checked against the store itself.

@@ -3,9 +3,10 @@
  * candidate preset, together with the recommendation drawn from it. Validate checks the record
  * against the rules of the schema version it declares. Each later version adds checks: adaptive
  * stopping, measured order and decision-rule evidence, and finally a provider-evidence envelope.
- * CanUseCurrentRecommendation first runs Validate. It then accepts only schema-5 results whose
- * executable path and hash still match the profile and whose envelope shows the recommended
- * preset's requested intent was fully covered.
+ * GetRecommendationEligibility first runs Validate. It then finds usable only schema-5 results
+ * whose executable path and hash still match the profile and whose envelope shows the recommended
+ * preset's requested intent was fully covered. For any other result it returns the first reason
+ * that rules it out. CanUseCurrentRecommendation is the yes/no form of the same answer.
  */
 using Molds.Core.Benchmarking;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// Note that SchemaVersion defaults to 4, not this value. A record that never sets
     /// SchemaVersion therefore validates under schema-4 rules and is never accepted by
-    /// CanUseCurrentRecommendation.
+    /// CanUseCurrentRecommendation. While its executable still matches the profile,
+    /// GetRecommendationEligibility reports it as OutdatedEvidence.
     /// </summary>
     private const int CurrentSchemaVersion = 5;
 
@@ -81,53 +83,75 @@
     public bool MatchesExecutableIdentity(GameModeProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        return Path.GetFullPath(ExecutablePath).Equals(
-                Path.GetFullPath(profile.ExecutablePath),
-                StringComparison.OrdinalIgnoreCase) &&
-               ExecutableSha256.Equals(
-                profile.ExecutableSha256,
-                StringComparison.OrdinalIgnoreCase);
+        return MatchesExecutablePath(profile) && MatchesExecutableHash(profile);
     }
+
+    private bool MatchesExecutablePath(GameModeProfile profile) =>
+        Path.GetFullPath(ExecutablePath).Equals(
+            Path.GetFullPath(profile.ExecutablePath),
+            StringComparison.OrdinalIgnoreCase);
+
+    private bool MatchesExecutableHash(GameModeProfile profile) =>
+        ExecutableSha256.Equals(
+            profile.ExecutableSha256,
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A benchmark is only a recommendation source while the executable identity still matches and
     /// the result carries current-schema evidence for the recommended preset.
     /// </summary>
-    public bool CanUseCurrentRecommendation(GameModeProfile profile)
+    public bool CanUseCurrentRecommendation(GameModeProfile profile) =>
+        GetRecommendationEligibility(profile) ==
+            GameModePresetBenchmarkRecommendationEligibility.Usable;
+
+    /// <summary>
+    /// Says whether the saved recommendation still applies to the profile and, if not, why. The
+    /// checks run in a fixed order and only the first failing one is reported. This is a method
+    /// rather than a property so that the answer never becomes part of a saved result.
+    /// </summary>
+    public GameModePresetBenchmarkRecommendationEligibility GetRecommendationEligibility(
+        GameModeProfile profile)
     {
-        // Validate throws rather than returning false, so an inconsistent record surfaces here as
-        // an exception instead of a quiet rejection.
+        // Validate throws, so an inconsistent record surfaces here as an exception instead of
+        // being reported as one of the reasons.
         Validate();
+        ArgumentNullException.ThrowIfNull(profile);
+        if (!MatchesExecutablePath(profile))
+            return GameModePresetBenchmarkRecommendationEligibility.ExecutableMoved;
+        if (!MatchesExecutableHash(profile))
+            return GameModePresetBenchmarkRecommendationEligibility.ExecutableChanged;
+
         // Only schema-5 results with a schema-2 envelope qualify, and the envelope's requested
         // intents must still match the current preset definitions.
-        if (!MatchesExecutableIdentity(profile) || SchemaVersion != CurrentSchemaVersion ||
+        if (SchemaVersion != CurrentSchemaVersion ||
             EvidenceEnvelope is null ||
-            EvidenceEnvelope.SchemaVersion != 2 ||
-            !GameModePresetBenchmarkConfigurationRules.MatchCurrentDefinitions(
+            EvidenceEnvelope.SchemaVersion != 2)
+            return GameModePresetBenchmarkRecommendationEligibility.OutdatedEvidence;
+        if (!GameModePresetBenchmarkConfigurationRules.MatchCurrentDefinitions(
                 EvidenceEnvelope.RequestedVariantIntents))
-            return false;
-
-        // Any value other than UseFullPerformanceCandidate maps to the baseline ID, including
-        // Inconclusive, which the next check rejects.
+            return GameModePresetBenchmarkRecommendationEligibility.PresetDefinitionsChanged;
+
+        if (Recommendation == GameModePresetBenchmarkRecommendation.Inconclusive)
+            return GameModePresetBenchmarkRecommendationEligibility.Inconclusive;
+
+        // Any remaining value other than UseFullPerformanceCandidate maps to the baseline ID.
         var presetId = Recommendation == GameModePresetBenchmarkRecommendation.UseFullPerformanceCandidate
             ? "full-performance-candidate"
             : "supervised-baseline";
-        if (Recommendation == GameModePresetBenchmarkRecommendation.Inconclusive)
-            return false;
 
         var recommendedConfigurations = EvidenceEnvelope.CaptureConfigurations
             .Where(item => item.Binding.RequestedIntent.PresetId == presetId)
             .ToArray();
         // If the envelope holds no configuration for the recommended preset, nothing backs the
-        // recommendation, so the method falls through to false.
-        if (recommendedConfigurations.Length > 0)
-        {
-            return recommendedConfigurations.All(static item =>
+        // recommendation. All would be true for an empty array, so this is checked first.
+        if (recommendedConfigurations.Length == 0)
+            return GameModePresetBenchmarkRecommendationEligibility.MissingPresetEvidence;
+
+        return recommendedConfigurations.All(static item =>
                 item.Binding.VerifiedConfiguration.CoversRequestedIntent(
-                    item.Binding.RequestedIntent));
-        }
-
-        return false;
+                    item.Binding.RequestedIntent))
+            ? GameModePresetBenchmarkRecommendationEligibility.Usable
+            : GameModePresetBenchmarkRecommendationEligibility.PartialConfiguration;
     }
 
     public void Validate()
@@ -355,3 +379,27 @@
         }
     }
 }
+
+/// <summary>
+/// Whether a saved recommendation still applies to a profile. The reasons are listed in the order
+/// they are checked. Usable comes last so that the default value is never an approval.
+/// </summary>
+public enum GameModePresetBenchmarkRecommendationEligibility
+{
+    /// <summary>The profile points to a different executable path.</summary>
+    ExecutableMoved,
+    /// <summary>The path matches but the executable hash does not.</summary>
+    ExecutableChanged,
+    /// <summary>The result or its envelope uses an older schema.</summary>
+    OutdatedEvidence,
+    /// <summary>The benchmarked intents no longer match the current preset definitions.</summary>
+    PresetDefinitionsChanged,
+    /// <summary>The comparison did not favor either preset.</summary>
+    Inconclusive,
+    /// <summary>The envelope holds no configuration for the recommended preset.</summary>
+    MissingPresetEvidence,
+    /// <summary>At least one capture did not cover the recommended preset's full intent.</summary>
+    PartialConfiguration,
+    /// <summary>The recommendation may be used for the profile.</summary>
+    Usable
+}
